The schema export writes the same script parts in several separately spelled-out ways. The blank line and optional comment before each object, the foreign keys, a table's rows and the grants are each written out by hand. The GenerateComments option, with its default, is read in four places, and the code formatter is invoked identically from two. A change to how a section opens or how text is formatted has to be repeated everywhere, and a missed spot makes the script inconsistent. Each of these rules should exist once, with the exported script identical to today's for every option setting.

The script is made of sections that all open the same way: an empty line, then a comment if the options ask for comments, then the content. I find that opening written out four times: for each object's create statements, for the foreign keys that come after them, for the first row of a table, and for the grants. The wording differs only in which SchemaExportRes text is used and in whether a local or a direct option read decides about the comment.

The option itself is the second repetition. GenerateComments with a default of true is read before the script header in the export method, into a local called comments in the DDL writer, into another local of the same name in the row writer, and inline in the grants. Four copies of a string key and a default are four chances for one to drift. If someone changes the default in three of them, a script whose options leave the setting out gets comments in some sections and not in others, and nothing at compile time would say so.

The third repetition is the formatter. WriteSchemaExportBuffer and the two-argument WriteOutputBuffer both test format together with Container.IsRegistered, then resolve ICodeFormatter and hand it the text, the template's options and a new CodeFormatterSettings. The two blocks are the same character for character. Apart from the buffer flush that WriteOutputBuffer starts with, the methods differ only in where the text goes afterwards: into a buffer item in one, to the writer in the other.

I want one private member for each rule. IncludeComments answers whether comments are wanted, FormatText runs the formatter when one is registered, WriteSectionStart writes the empty line and the comment, and WriteSection adds the joined statements and the closing line end. The two-layer split for sections is needed because the row writer has no list of statements to join. It needs only the opening, after which it calls BeginCommit and writes its INSERTs one by one.

I consider making WriteSectionStart take a format string and arguments, so that the comment would be composed only when it is used. I decide against it. Two of the four comments, CommentForeignKeys and CommentPermissions, are used as plain text today, and passing them through string.Format would give any brace in them a meaning it does not have now. Callers therefore compose the comment themselves and pass the finished string.

The price is that string.Format runs for an object or a table even when comments are off, and the result is thrown away. That happens once per object with statements and once per table with rows, never once per row, because the row writer reaches it only when rows is 0. The result does not reach the script, so the output is unaffected, and beside reading an object and building its DDL the cost is negligible.

Dropping the locals also means the option is looked up once per section instead of once per method. The lookup takes its value from the same template options, so the answer is the same unless something alters the options during an export, which I take to be improbable. In exchange there is no local to carry through the long row-writing method to a spot many lines below its declaration.

Take a table HR.DEPT with one create statement, comments on and formatting off. Today the buffer receives four texts: a line end, the CommentCreate text with its line end, the joined statements, and a line end. With WriteSection it receives the same four in the same order. With comments off, both ways give three texts: line end, statements, line end. The comment is composed in the second case under the new lines, but WriteSectionStart does not write it.

The grants are the one place where the pieces are cut differently. With comments on and one GRANT, the present lines put three items in the buffer, the last being the joined statements with the line end attached. WriteSection puts in four, because the line end is an item of its own. Written out in order, the characters are the same. Only code that counts buffer items across the grants could notice, and I should check that nothing does; the rows' opening, where a count is more likely to matter, keeps exactly its present items.

Formatting keeps its meaning because the format flag stays with the callers. Create statements and foreign keys pass on the flag the DDL writer reads from FormatDdlText, and the grants pass false, as they are never formatted now. The line ends and the comments are written with false inside the helpers, so a formatter never sees them, just as today. That matters because a formatter given a lone line end or a comment might well trim or rewrap it.

The order of effects in WriteOutputBuffer also has to survive. It flushes the buffer first and only then formats and writes its text. If the formatter throws, what was buffered has already gone out. The new line leaves the flush ahead of the conditional call to FormatText, so that sequence holds. FormatText returns its argument untouched when no ICodeFormatter is registered, which is what falling past the present if does.

WriteSection takes an IList of strings. The create statements already have that type, and the foreign keys and the grants are lists that convert to it, so DbObject.Join receives something it accepts today. The emptiness checks stay with the callers: the foreign keys are guarded by their count, and the helper does not test for an empty list itself, so a later caller must do that before using it.

The protected signatures of both buffer methods stay as they are, which matters because OracleSchemaExport derives from this class and overrides many of its members. The helpers are private, so they cannot clash with a member of that class or become something it has to respect. The header test in the export method can use IncludeComments as well, provided the template property is already set by the time the header is written, which it must be since the section code reads it through the same property.

A test should pin the text of the whole script, not the helpers. I would export a small schema with two tables joined by a foreign key, a few rows and a grant, once with GenerateComments on, once off and once with the option absent, and compare each result with the script the present code gives. A second pair, with and without a registered formatter while FormatDdlText is on, should show that only the create statements and foreign keys pass through it, and that the comments, line ends and grants do not.

@@ -115,7 +115,7 @@
 				{
 					command.Connection = connection;
 					Command = command;
-					if (SytaTorUtils.GetOptionValue(template.Options, "GenerateComments", true))
+					if (IncludeComments())
 					{
 						WriteOutputBuffer(SytaTorUtils.GenerateScriptHeader(connectionSupport, true) + Environment.NewLine);
 					}
@@ -328,11 +328,7 @@
 		/// </summary>
 		protected void WriteSchemaExportBuffer(string text, bool format)
 		{
-			if (format && Container.IsRegistered<ICodeFormatter>())
-			{
-				text = Container.Resolve<ICodeFormatter>().FormatText(text, SchemaExportTemplate.Options, new CodeFormatterSettings(Container, ConnectionSupport.ServerInformation));
-			}
-			WriteSchemaExportBuffer(new SchemaExportReaderItem(ReaderItemType.Text, text));
+			WriteSchemaExportBuffer(new SchemaExportReaderItem(ReaderItemType.Text, format ? FormatText(text) : text));
 		}
 
 		protected void WriteSchemaExportBuffer(SchemaExportReaderItem item)
@@ -351,11 +347,51 @@
 		protected void WriteOutputBuffer(string text, bool format)
 		{
 			FlushSchemaExportBuffer();
-			if (format && Container.IsRegistered<ICodeFormatter>())
-			{
-				text = Container.Resolve<ICodeFormatter>().FormatText(text, SchemaExportTemplate.Options, new CodeFormatterSettings(Container, ConnectionSupport.ServerInformation));
-			}
-			writer.Write(text);
+			writer.Write(format ? FormatText(text) : text);
+		}
+
+		/// <summary>
+		/// The text as the registered ICodeFormatter gives it; as it is when none is registered.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			if (!Container.IsRegistered<ICodeFormatter>())
+			{
+				return text;
+			}
+			return Container.Resolve<ICodeFormatter>().FormatText(text, SchemaExportTemplate.Options, new CodeFormatterSettings(Container, ConnectionSupport.ServerInformation));
+		}
+
+		/// <summary>
+		/// Whether the options include comments in the script (they do unless set otherwise).
+		/// </summary>
+		private bool IncludeComments()
+		{
+			return SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "GenerateComments", true);
+		}
+
+		/// <summary>
+		/// Starts a section of the script's body: an empty line, then the comment when the options
+		/// include comments.
+		/// </summary>
+		private void WriteSectionStart(string comment)
+		{
+			WriteSchemaExportBuffer(Environment.NewLine, false);
+			if (IncludeComments())
+			{
+				WriteSchemaExportBuffer(comment + Environment.NewLine, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds a section of statements to the script's body; only the statements are formatted,
+		/// if asked.
+		/// </summary>
+		private void WriteSection(string comment, IList<string> statements, bool format)
+		{
+			WriteSectionStart(comment);
+			WriteSchemaExportBuffer(DbObject.Join(statements), format);
+			WriteSchemaExportBuffer(Environment.NewLine, false);
 		}
 
 		/// <summary>
@@ -486,7 +522,6 @@
 		private void WriteDdl(List<IDbObject> objects, ISchemaComparisonOptions options)
 		{
 			bool format = SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "FormatDdlText", false);
-			bool comments = SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "GenerateComments", true);
 			var foreignKeys = new List<string>();
 			foreach (DbObject dbObject in objects.OfType<DbObject>().Where(o => !(o is DbPrincipal)))
 			{
@@ -505,13 +540,7 @@
 				{
 					continue;
 				}
-				WriteSchemaExportBuffer(Environment.NewLine, false);
-				if (comments)
-				{
-					WriteSchemaExportBuffer(string.Format(SchemaExportRes.CommentCreate, dbObject.ObjectType, dbObject.FullName) + Environment.NewLine, false);
-				}
-				WriteSchemaExportBuffer(DbObject.Join(statements), format);
-				WriteSchemaExportBuffer(Environment.NewLine, false);
+				WriteSection(string.Format(SchemaExportRes.CommentCreate, dbObject.ObjectType, dbObject.FullName), statements, format);
 				if (dbObject is DbTable table)
 				{
 					foreignKeys.AddRange(table.GetForeignKeyStatements(options));
@@ -519,13 +548,7 @@
 			}
 			if (foreignKeys.Count > 0)
 			{
-				WriteSchemaExportBuffer(Environment.NewLine, false);
-				if (comments)
-				{
-					WriteSchemaExportBuffer(SchemaExportRes.CommentForeignKeys + Environment.NewLine, false);
-				}
-				WriteSchemaExportBuffer(DbObject.Join(foreignKeys), format);
-				WriteSchemaExportBuffer(Environment.NewLine, false);
+				WriteSection(SchemaExportRes.CommentForeignKeys, foreignKeys, format);
 			}
 		}
 
@@ -548,7 +571,6 @@
 			string name = SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "UseSchemaNamePrefix", true) ? ScriptName(table.Owner) + "." + ScriptName(table.Name) : ScriptName(table.Name);
 			string columnNames = string.Join(", ", CurrentDmlColumnInfos.Select(c => c.Name));
 			string insert = "INSERT INTO " + name + (SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "IncludeColumnNames", true) ? " (" + columnNames + ")" : string.Empty) + " VALUES (";
-			bool comments = SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "GenerateComments", true);
 			int rows = 0;
 			// The columns are named when SELECT * would read others, or leave invisible ones out.
 			bool named = HasInvisibleColumns(table.Columns) || columns.Count != table.Columns.Count;
@@ -566,11 +588,7 @@
 					}
 					if (rows == 0)
 					{
-						WriteSchemaExportBuffer(Environment.NewLine, false);
-						if (comments)
-						{
-							WriteSchemaExportBuffer(string.Format(SchemaExportRes.CommentData, table.FullName) + Environment.NewLine, false);
-						}
+						WriteSectionStart(string.Format(SchemaExportRes.CommentData, table.FullName));
 						BeginCommit();
 					}
 					else if (rows % CommitRowCount == 0)
@@ -664,12 +682,7 @@
 			{
 				return;
 			}
-			WriteSchemaExportBuffer(Environment.NewLine, false);
-			if (SytaTorUtils.GetOptionValue(SchemaExportTemplate.Options, "GenerateComments", true))
-			{
-				WriteSchemaExportBuffer(SchemaExportRes.CommentPermissions + Environment.NewLine, false);
-			}
-			WriteSchemaExportBuffer(DbObject.Join(statements) + Environment.NewLine, false);
+			WriteSection(SchemaExportRes.CommentPermissions, statements, false);
 		}
 
 		/// <summary>
